The two firmware version queries, for the Qualified Repository and for the software channel, give the updater a fixed two seconds and then read the stored version even if the updater is still running. On a slow machine the caller can get the answer to an earlier query and cannot tell. Callers should be able to choose how long to wait, and to ask that a run which has not finished in that time is reported as a failure, with their version left unchanged. Calls written as today must keep the two-second wait and their present results.

Both queries work the same way: they start the updater, wait for it, and then open the local machine registry hive to pick up the version. The wait is process.WaitForExit(2000) in each, and its result only decides whether a log line is written. When it comes back false, control falls through to the registry read as if the updater had answered.

That is the root of the weakness. The registry keeps whatever was stored last, so after a timeout the value read may belong to an earlier query. The method returns a bare bool and fills a ref argument, and neither says that the updater was still busy. A version from before a firmware update could then probably be taken for the current one, which is the worst moment to be wrong about it.

Two things are missing, and they belong together. One is control over the time, since two seconds is a guess that suits some machines and not others. The other is a way to refuse an answer that may be old. A longer wait alone only makes the stale read rarer, and refusing alone would make slow machines fail every time with no remedy. So each query gets waitMilliseconds, defaulting to 2000, and IsFinishRequired, defaulting to false.

I considered simply returning false on every timeout. That is stricter, but it changes what present callers get: a run that takes slightly too long yields a stored version today and would suddenly yield none. Clearing the stored value before starting the updater would also expose a missing answer, but it needs write access to the machine hive and disturbs data that other programs may read. Optional arguments at the end of the parameter list avoid both. The device code calls the repository query with only the ref argument and the software query with two flags after it, and both forms still compile and keep their meaning.

Take an updater that needs 3000 ms while an older version is stored. Under the present lines WaitForExit(2000) returns false, the message is logged, and the registry is read anyway. With the new arguments left out, exactly the same happens. With IsFinishRequired true and the default time, the wait still fails at 2000 ms, but the method returns false before it opens the registry, so the ref argument keeps what the caller put in it. With waitMilliseconds at 5000 and the flag set, WaitForExit returns true after about 3000 ms and the read goes ahead with the updater finished.

The early return sits inside the using block for the process, so the handle is still released; the updater itself is not killed and may store its answer later. I leave it alive on purpose, because ending a firmware tool midway is a risk that a version query should not take. A wait of 0 only checks whether the process has already exited, and a longer one blocks the calling thread for that time, so a caller on the UI thread has to choose with care. The flag also promises only that the run ended, not that the updater succeeded in storing a version, and the parameter comment speaks of the run alone.

The comments above both waits state 2000 ms and an unconditional read, which stops being the whole truth, so they have to describe the default and the stricter mode. The timeout message in the software query names the repository query. I leave that text as it is, since it is not part of this need, but the additional message there carries the right method name so the two cases can be told apart in the log.

A test should use a stand-in updater that sleeps longer than the wait, with a known version already stored. It should pin down that the default call still returns that version, that the strict call returns false and leaves the ref argument unchanged, and that a strict call with enough time reads the value. The software query deserves the same three cases, because its wait is written out separately.

@@ -567,8 +567,12 @@
         /// Current Firmware version in Qualified Repository (QR).
         /// </summary>
         /// <param name="tempQrVer"></param>
+        /// <param name="waitMilliseconds">Longest time to wait for the updater, in
+        /// milliseconds; the calling thread is blocked meanwhile</param>
+        /// <param name="IsFinishRequired">True: fail without touching tempQrVer if the updater
+        /// has not finished in that time. False: read the stored version anyway</param>
         /// <returns></returns>
-        public static bool EufeQrFirmwareVersionGet(ref JalnerioSdkLibAdapter.FS_FIRMWARE_VERSION tempQrVer)
+        public static bool EufeQrFirmwareVersionGet(ref JalnerioSdkLibAdapter.FS_FIRMWARE_VERSION tempQrVer, int waitMilliseconds = 2000, bool IsFinishRequired = false)
         {
             // Becomes true only after a full five-part version has been parsed.
             bool bReturn = false;
@@ -587,12 +591,19 @@
                 using (Process process = Process.Start(processInfo))
                 {
                     UtilLogger.Log("Util::EufeQrFirmwareVersionGet Process.Started!");
-                    // Waits only 2000 ms, and the registry is read afterwards whether or not the
-                    // updater has finished, so a slow run can leave an older stored value or none
-                    // at all.
-                    if (!process.WaitForExit(2000))
+                    // Waits at most waitMilliseconds. Unless IsFinishRequired is set, the registry
+                    // is read afterwards whether or not the updater has finished, so a slow run
+                    // can leave an older stored value or none at all.
+                    if (!process.WaitForExit(waitMilliseconds))
                     {
                         UtilLogger.Log("Util::EufeQrFirmwareVersionGet Process WaitForExit false!");
+                        // The stored value may still answer an earlier query, so it is not read.
+                        // The updater itself keeps running.
+                        if (IsFinishRequired)
+                        {
+                            UtilLogger.Log("Util::EufeQrFirmwareVersionGet updater not finished, stored version ignored!");
+                            return false;
+                        }
                     }
 
                     // GET FwVerQR
@@ -644,8 +655,12 @@
         /// <param name="tempSwVer"></param>
         /// <param name="IsExtension"></param>
         /// <param name="IsSwVideo"></param>
+        /// <param name="waitMilliseconds">Longest time to wait for the updater, in
+        /// milliseconds; the calling thread is blocked meanwhile</param>
+        /// <param name="IsFinishRequired">True: fail without touching tempSwVer if the updater
+        /// has not finished in that time. False: read the stored version anyway</param>
         /// <returns></returns>
-        public static bool EufeSwFirmwareVersionGet(ref JalnerioSdkLibAdapter.FS_FIRMWARE_VERSION tempSwVer, bool IsExtension, bool IsSwVideo = false)
+        public static bool EufeSwFirmwareVersionGet(ref JalnerioSdkLibAdapter.FS_FIRMWARE_VERSION tempSwVer, bool IsExtension, bool IsSwVideo = false, int waitMilliseconds = 2000, bool IsFinishRequired = false)
         {
             UtilLogger.Log("Util::EufeSwFirmwareVersionGet IsExtension: " + IsExtension.ToString()); // Debug Only
             bool bReturn = false;
@@ -676,11 +691,18 @@
                 using (Process process = Process.Start(processInfo))
                 {
                     UtilLogger.Log("Util::EufeSwFirmwareVersionGet Process.Started!");
-                    // As in the QR query, the read follows a 2000 ms wait whether or not the
-                    // updater has exited.
-                    if (!process.WaitForExit(2000))
+                    // As in the QR query, the read follows a wait of at most waitMilliseconds,
+                    // whether or not the updater has exited, unless IsFinishRequired is set.
+                    if (!process.WaitForExit(waitMilliseconds))
                     {
                         UtilLogger.Log("Util::EufeQrFirmwareVersionGet Process WaitForExit false!");
+                        // The stored value may still answer an earlier query, so it is not read.
+                        // The updater itself keeps running.
+                        if (IsFinishRequired)
+                        {
+                            UtilLogger.Log("Util::EufeSwFirmwareVersionGet updater not finished, stored version ignored!");
+                            return false;
+                        }
                     }
 
                     // GET FwVerSW , FwVerSWEXT
